When the pre-delete check or the follow-up search for a ReturnFromProduction receipt throws, the log entry names a Search method with types this class does not use. It says nothing about which receipt was being deleted or how far the work had got. Anyone reading the log is sent to the wrong place and cannot tie the failure to a receipt. The entry should name the delete method, the receipt id and the step that failed, plus what the check answered if it had already finished. What callers receive, including MessageRoot, must stay as it is.

The catch block in DeleteReciept passes the logger a fixed text, "public RecieptResult Search(RecieptSearchParameter sp)". That is not the signature of the method it sits in: this one is called DeleteReciept, returns SearchResult and takes a ReceiptOnlyReturnFromProductionDeleteSearchParameter. It looks like a line carried over from a search class. Someone who searches the code for the logged text ends up somewhere else, and only the exception itself might lead them back here.

The second weakness is that one try block covers two quite different pieces of work. First BeforeDelete.Validate runs with IdForDelete, then, if the result counts as a success, ReceiptOnlyReturnOfProductionDB.Search runs with the whole parameter object. Both end in the same catch with the same text, so the entry does not separate a failed check from a failed search. It also leaves out the id, which is the first thing I would want in order to repeat the problem.

A third detail is lost as well. The validator's text goes into res.MessageRoot before the success check, and the catch later replaces it with ex.Message. If the search throws, whatever the validator said is gone. The logger call already comes before that assignment, so the text is still there to be quoted at that point. I only need to keep the order and say in the comment why it now matters.

I keep the single try and record the current step in a local declared outside it, starting at the validation step and moving to the search step just inside the success branch. Two separate try blocks would also tell the steps apart, but they would duplicate the logging and the MessageRoot handling. Wrapping the exception in one with a richer message is worse, because ex.Message goes to the caller and that text must not change. So the logger gets the same layer and the same exception, and only its text argument differs.

The text is built in a small private method, which has to be safe because it runs inside the catch. A null sp is the case to watch: sp.IdForDelete throws inside the try today and the caller gets that exception's message in MessageRoot. If the new text read sp.IdForDelete blindly, a second exception would escape from the catch and callers would see a throw where they now get a result. The method therefore writes "(no parameter)" when sp is null. It also distinguishes a null validator answer from an empty one, since either might be what a passing check returns; I have not confirmed which it is.

Take IdForDelete 4127 with the validator throwing. Today the entry's text is the Search signature and nothing more. With the change it is the DeleteReciept signature followed by " - IdForDelete: 4127, step: BeforeDelete.Validate". If the validator instead returns an empty text that counts as success and the search throws, today's text is identical to the first case, while the new one ends in "step: ReceiptOnlyReturnOfProductionDB.Search, validation answer: """. In both cases MessageRoot is still ex.Message.

There are limits I accept. A refusal by the validator is not an exception, and its text is already in the result, so I add no entry for it; the logger is called here only with an exception, and I would not make one up just to log. The search class probably catches and logs some of its own failures too, in which case those never reach this catch and keep their own wording. An exception from the BeforeDelete constructor is reported under the validation step, which is close enough to be useful. The comment at the top of the file describes the logging, so it should mention the new content.

A test should pin down three things with a logger that can be observed: a throwing validator gives an entry with the id and the validation step and no answer, a throwing search gives the search step with the validator's answer quoted, and a null parameter still returns a result instead of throwing. Each should also check that MessageRoot equals the exception's message. Any log filter that matches the old Search text for this class would need adjusting; I think that is unlikely, but it is worth checking.

@@ -3,7 +3,9 @@
  * ReturnOfProduction receipt search for the same parameters. The parameter type derives from
  * ReceiptOnlyReturnOfProductionSearchParameter, so one object carries both IdForDelete for
  * BeforeDelete.Validate and the filters for ReceiptOnlyReturnOfProductionDB.Search. Exceptions
- * from validation or search are logged at the DAL layer and reported through MessageRoot.
+ * from validation or search are logged at the DAL layer and reported through MessageRoot. The log
+ * entry names the receipt id and the step that threw; MessageRoot carries the exception message
+ * alone.
  */
 using System;
 
@@ -37,9 +39,34 @@
 
     public class ReceiptOnlyReturnFromProductionDeleteDB
     {
+        private const string LogSource = "public SearchResult DeleteReciept(ReceiptOnlyReturnFromProductionDeleteSearchParameter sp)";
+
+        // The steps of DeleteReciept, as they are written to the log.
+        private const string StepValidation = "BeforeDelete.Validate";
+        private const string StepSearch = "ReceiptOnlyReturnOfProductionDB.Search";
+
+        // Builds the text of the log entry. It runs inside the catch block and must not throw
+        // itself, so a missing parameter object is written out instead of being read.
+        private static string DescribeFailure(ReceiptOnlyReturnFromProductionDeleteSearchParameter sp, string step, string validationAnswer)
+        {
+            string id = sp == null ? "(no parameter)" : sp.IdForDelete.ToString();
+            string text = LogSource + " - IdForDelete: " + id + ", step: " + step;
+
+            // Before the search step the validator has not answered yet.
+            if (step == StepSearch)
+            {
+                text += ", validation answer: "
+                    + (validationAnswer == null ? "(null)" : "\"" + validationAnswer + "\"");
+            }
+
+            return text;
+        }
+
         public SearchResult DeleteReciept(ReceiptOnlyReturnFromProductionDeleteSearchParameter sp)
         {
             SearchResult res = new SearchResult();
+            // Declared outside the try block so that the catch block can report it.
+            string step = StepValidation;
             try
             {
                 BeforeDelete beforeDelete = new BeforeDelete();
@@ -48,6 +75,8 @@
                 res.MessageRoot = beforeDelete.Validate(sp.IdForDelete);
 
                 if (res.IsSuccess) {
+                    step = StepSearch;
+
                     ReceiptOnlyReturnOfProductionDB db = new ReceiptOnlyReturnOfProductionDB();
 
                     return db.Search(sp);
@@ -57,8 +86,10 @@
             }
             catch (Exception ex)
             {
+                // Log first: MessageRoot may still hold the validator's answer, which the entry
+                // quotes and the assignment below replaces.
                 // After logging, the result is returned with only MessageRoot set by this method.
-                Logger.Log(Logger.LogLayer.DAL, ex, "public RecieptResult Search(RecieptSearchParameter sp)");
+                Logger.Log(Logger.LogLayer.DAL, ex, DescribeFailure(sp, step, res.MessageRoot));
 
                 res.MessageRoot = ex.Message;
 
